The one-line description of an HTTP sender only says "Call" and the address. Two senders that hit the same address with different methods read the same, and nothing tells you that a sender carries on without waiting for a response. The description should state both facts, so a workflow can be read without opening each setting. A sender with a blank address should read as the plain "Call Http Service".

Details builds its text from Server alone. It starts from "Call Http Service" and, when Server is not null or empty, replaces that with "Call " followed by the address. The setting also holds the method and whether the sender waits for a response, and neither reaches the summary. A GET and a DELETE against api.example therefore both come out as "Call api.example", although they do very different things.

The emptiness check has a smaller gap. It only catches null and the empty string, so a Server of three spaces passes and the summary becomes "Call " with nothing readable after it. That is the same situation as having no address, so I want it to give the same fallback text. Checking for white space covers all three cases, and the fallback can return straight away. I leave the method off that fallback on purpose: with no address there is no real call to describe yet, and the plain wording makes an unfinished sender easy to spot.

For a real address I keep "Call " and the address at the front and put the new facts after them. Leading with the method, as in "POST api.example", would be shorter, but it changes how every existing summary begins, and people scanning for an address would have to look in a new position. The method is written by its enum name. The waiting part appears only when WaitForResponse is false; spelling out the waiting case as well would lengthen every summary to state the ordinary behaviour. So api.example with POST goes from "Call api.example" to "Call api.example using POST", and with waiting switched off to "Call api.example using POST, not waiting for a response".

The address stays exactly as stored. Details has no workflow instance at hand, so any variables in Server remain as placeholders, which is also what someone reading the design of a workflow would expect. I do not trim an address that merely has spaces around it, since the summary should reflect what is saved. The overview comment at the top describes what the setting does, so it gains a sentence on what the summary contains, and the comment inside the getter has to describe the new wording.

Anyone who displays Details will notice the longer text. The documentation code elsewhere in the program picks this setting out by the name HttpSenderSetting, which does not change. Whether anything compares the summary text itself still has to be checked, though that is unlikely for a display string. Tests should pin down null, empty and blank addresses all giving "Call Http Service", two methods on one address giving different summaries, and the waiting suffix appearing only when WaitForResponse is false. One more case should confirm that a blank address with waiting switched off still gives just the fallback.

@@ -3,6 +3,8 @@
  * values it carries. HttpSenderSetting holds the target, method, content type, credentials, proxy,
  * headers and timeout, and it resolves its text encoding the same way as the other sender
  * settings. Before use, the server address can be expanded against a running workflow instance.
+ * Details sums the call up in one line: the address as stored, the method, and a remark when the
+ * sender goes on without waiting for a response.
  * Upgrade brings older saved versions up to date step by step and then hands over to the base
  * upgrade. SwapActivityIds rewrites activity references in the message template when activity ids
  * are remapped.
@@ -127,12 +129,20 @@
         {
             get
             {
-                string returnString = "Call Http Service";
-                // A null or empty Server gives "Call Http Service"; otherwise, for example, "Call
-                // api.example" for a Server of "api.example".
-                if (!string.IsNullOrEmpty(Server))
-                {
-                    returnString = $"Call {Server}";
+                // Without an address there is no call to describe yet, so a null, empty or blank
+                // Server gives the plain text, whatever the other values are.
+                if (string.IsNullOrWhiteSpace(Server))
+                {
+                    return "Call Http Service";
+                }
+                // The address is shown as stored, with any workflow variables still in place. A
+                // Server of "api.example" and a Method of POST give "Call api.example using POST".
+                string returnString = $"Call {Server} using {Method}";
+                if (!WaitForResponse)
+                {
+                    // Only the sender that does not wait is remarked on, for example "Call
+                    // api.example using POST, not waiting for a response".
+                    returnString += ", not waiting for a response";
                 }
                 return returnString;
             }
